Kimo's controller works out the same surface geometry in three places. The signed tilt of a normal from straight up is computed in the slope and wall rotation, and again for walking and for the start of a dash. Walking and dashing also both turn that tilt into a direction along the surface. The rotation code gets the sign a different way from the other two. The copies can drift apart, and a fix to slope handling could reach walking but miss dashing. I want one shared definition of surface tilt and surface direction, with no change to how Kimo moves or rotates.

Slope handling shows up three times in this controller. SurfaceRotation works out the tilt of the ground normal with Vector2.Angle and then flips the sign when the z of a Vector3.Cross with Vector2.up is negative. It does the same for the side normal in the wall branch. PlayerInputResponse gets the tilt with Vector2.SignedAngle and builds a tangent of (cos θ, sin θ) times inputX for walking. Dashing_Enter repeats that SignedAngle and cos/sin construction character for character, multiplied by the dash sign x. So one idea, "how far does this normal lean from up, and which way is along the surface", has two spellings and three copies.

Before I merge the two spellings I need to be sure they agree. For up = (0, 1) and a normal (nx, ny), the cross product's z is 0·ny − 1·nx = −nx, so the old code negates the angle exactly when nx is positive. Vector2.SignedAngle multiplies the unsigned angle by the sign of from.x·to.y − from.y·to.x, which for these vectors is also −nx. When nx is zero, the old code keeps the positive angle. SignedAngle does the same, because Mathf.Sign of zero is 1, so a normal pointing straight down gives 180 either way. The two forms are the same function, and SignedAngle is the shorter one.

The cleanest fix is two small static helpers. SurfaceTilt takes a normal and returns the signed degrees from up. SurfaceTangent takes a normal and returns the unit vector (cos θ, sin θ) for that tilt. They need no instance state, because every caller already has a normal from physics.GetSurfaceNormal or physics.GetSideNormal. I put them beside the other small vector getters, GetAxis and GetDirection, and keep them private so nothing outside the class sees a new member.

I considered a single helper that returns a velocity and takes the normal and a speed. Walking and dashing multiply by different factors, inputX against x that is later scaled by dashForce, so the multiplication belongs at the call site. Returning the unit tangent keeps the helper honest about what it computes. SurfaceRotation only needs the tilt, not the tangent, so it uses SurfaceTilt directly. I also thought about folding the tangent into a rotation of Vector2.right by the tilt. That would compute something different in floating point from the cos/sin pair that movement uses today, and the point here is to leave behaviour alone.

SurfaceRotation can be simplified further once the sign trick is gone. Its three branches each end in a Quaternion.Lerp toward some Euler z angle, and the upright case lerps toward Quaternion.identity, which is Euler(0, 0, 0). I can compute a target angle that starts at zero. The grounded branch sets it to the tilt of the surface normal. The wall branch sets it to 90 plus the side tilt when touching left, or the side tilt minus 90 otherwise. A single Lerp with factor 0.7 then follows. The grounded condition keeps its Vector2.Angle check against 40 degrees in the same short-circuit position, so GetSurfaceNormal is still called only when grounded. The doc comment above the method describes the cross-product sign trick, so it has to be rewritten to say the tilt comes from the shared helper.

A worked example for rotation: ground normal (0.5, 0.866). Today Vector2.Angle gives 30, the cross z is −0.5, so the angle becomes −30. The target is Euler(0, 0, −30). With the helper, SignedAngle returns −30 directly, so the target is the same. On a left wall with side normal (1, 0), today the angle is 90 and becomes −90, and 90 + (−90) gives a target of 0. The helper returns −90, and the same formula gives 0.

A worked example for walking: surface normal (−0.5, 0.866) and inputX of 4. The tilt is +30. The old code computes angle × Deg2Rad once per trig call and produces about (0.866, 0.5) × 4 = (3.46, 2.0). The helper multiplies by Deg2Rad once and passes the same float to both Cos and Sin, so the values match bit for bit. Flat ground still yields (inputX, 0). The landing-frame check that copies targetVel.y into the velocity reads the same vector. The SmoothDamp toward targetVel is untouched. For the dash, x stays ±1 and the result is still scaled by dashForce on the following line.

The walking comment currently explains SignedAngle and the (cos θ, sin θ) construction inline. With the math moved into the helper, that explanation belongs in the helper's summary. The call site keeps only the behavioural example of flat ground and a 30-degree slope. The Dashing_Enter summary says the direction is "turned onto the surface tangent as in walking". That stays true and now literally shares code with walking.

Nothing outside the class changes. No public member is added or renamed. KimoVisual.SetAnimation, the state methods and the callers that use Jump, GetDirection or GetAxis are unaffected. The two helpers are static and pure, so there is no ordering concern with the sensors that run earlier in the frame.

A test should pin down SurfaceTilt and SurfaceTangent on a few normals. Up gives 0 and (1, 0). A normal leaning right by 30 degrees gives −30 and roughly (0.866, −0.5). A normal leaning left by 30 degrees gives +30 and roughly (0.866, 0.5). The pure-horizontal wall normals (1, 0) and (−1, 0) give −90 and +90. In play, a slope walk and a wall slide should show the same rotation and speeds as before, since every computed value is identical.

@@ -340,6 +340,23 @@
     }
 
     /// <summary>
+    /// Signed tilt of a surface normal from straight up in degrees: negative when the normal leans
+    /// right (clockwise), positive when it leans left.
+    /// </summary>
+    private static float SurfaceTilt(Vector2 normal) {
+        return Vector2.SignedAngle(Vector2.up, normal);
+    }
+
+    /// <summary>
+    /// Unit direction along the surface, (cos θ, sin θ) for the tilt θ of the normal, so it is
+    /// perpendicular to the normal. Flat ground gives (1, 0); θ = 30 gives about (0.87, 0.5).
+    /// </summary>
+    private static Vector2 SurfaceTangent(Vector2 normal) {
+        float angle = SurfaceTilt(normal) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
     /// Hands control to the player by entering Normal.
     /// </summary>
     public void StartControl() {
@@ -350,27 +367,18 @@
 
     /// <summary>
     /// Eases the rotation 70% of the way each frame toward the ground slope when it is under 40
-    /// degrees, otherwise toward the touched wall, otherwise upright. Vector2.Angle has no sign, so
-    /// the z of the cross product decides between a clockwise and a counterclockwise tilt.
+    /// degrees, otherwise toward the touched wall, otherwise upright. The signed tilt of each
+    /// normal comes from SurfaceTilt.
     /// </summary>
     private void SurfaceRotation() {
+        float targetAngle = 0f;
         if (physics.collisions.isGrounded && Vector2.Angle(Vector2.up, physics.GetSurfaceNormal()) < 40f) {
-            float angle = Vector2.Angle(Vector2.up, physics.GetSurfaceNormal());
-            if (Vector3.Cross(Vector2.up, physics.GetSurfaceNormal()).z < 0) {
-                angle = -angle;
-            }
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, angle), 0.7f);
+            targetAngle = SurfaceTilt(physics.GetSurfaceNormal());
         } else if (physics.collisions.isTouchWall) {
-            float angle = Vector2.Angle(Vector2.up, physics.GetSideNormal());
-            if (Vector3.Cross(Vector2.up, physics.GetSideNormal()).z < 0) {
-                angle = -angle;
-            }
-            float finalAngle = physics.collisions.isTouchLeft ? 90 + angle : angle - 90;
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, finalAngle), 0.7f);
-        } else {
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, 0.7f);
-        }
+            float angle = SurfaceTilt(physics.GetSideNormal());
+            targetAngle = physics.collisions.isTouchLeft ? 90 + angle : angle - 90;
+        }
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, targetAngle), 0.7f);
     }
 
 
@@ -429,14 +437,9 @@
         inputX = input.axis.x * movingSpeed;
 
         if (physics.collisions.isGrounded) {
-            // Walking follows the surface tangent. SignedAngle gives the normal's tilt θ, and (cos
-            // θ, sin θ) is perpendicular to the normal. Flat ground gives θ = 0 and a target of
-            // (inputX, 0); θ = 30 gives about (0.87, 0.5) times inputX, so walking right climbs
-            // the slope.
-            float angle = Vector2.SignedAngle(Vector2.up, physics.GetSurfaceNormal());
-
-            Vector2 targetVel = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),
-                                            Mathf.Sin(angle * Mathf.Deg2Rad)) * inputX;
+            // Walking follows the surface tangent. Flat ground gives a target of (inputX, 0); a
+            // tilt of 30 gives about (0.87, 0.5) times inputX, so walking right climbs the slope.
+            Vector2 targetVel = SurfaceTangent(physics.GetSurfaceNormal()) * inputX;
 
             // On the landing frame an upward target speed is set at once instead of being eased
             // from the falling speed.
@@ -1033,9 +1036,7 @@
         }
 
 
-        float angle = Vector2.SignedAngle(Vector2.up, physics.GetSurfaceNormal());
-        Vector2 targetVel = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),
-                                        Mathf.Sin(angle * Mathf.Deg2Rad)) * x;
+        Vector2 targetVel = SurfaceTangent(physics.GetSurfaceNormal()) * x;
 
         physics.velocity = targetVel * dashForce;
 
